Date text can be turned into a spreadsheet serial day number, but a serial cannot be turned back into a millisecond timestamp. Code holding a serial would have to repeat the date-system offset and the 1900 leap-day shift itself, and could easily get them wrong. Please support the reverse conversion for both the 1900 and 1904 systems, accurate to the millisecond, with out-of-range serials giving NaN. Existing serials must not change.

FromTimestamp goes one way only. It divides the distance from OleEpoch by 86400000, subtracts 1462 for the 1904 system, and lowers the serial by one more when it falls under 60, or under -1402 in the 1904 case. The cell import path passes the result of ParseDateText straight into it, so serials are what ends up in cells. Anyone who wants a timestamp back has to know three bare numbers and undo them in the right order. That knowledge belongs beside the forward conversion, so I add a public ToTimestamp with the same use1904 flag.

The two directions are only inverse while they agree on the numbers, so I name the 1462-day gap and the cut-off of 60 once and let both methods read them. FromTimestamp keeps its results: 60 minus 1462 is still -1402, and MillisecondsPerDay has to equal the literal it replaces. I could mirror the two branches of FromTimestamp in the new method, but it is simpler to bring a 1904 serial onto the 1900 count first. After that, one comparison against 60 serves both systems.

The delicate part is the cut-off. FromTimestamp compares the day count before shifting, while the reverse compares the serial after shifting. This is safe because shifted values land below 59 and unshifted ones start at 60, so nothing it produces falls between. 1900-02-28 is day 60, is not shifted, and comes out as serial 60; the reverse leaves 60 alone and returns the same date. Serial 59, which FromTimestamp never yields for a whole date, moves up to day 60 and also means 28 February. That is a sensible reading of a serial typed by a user, and I leave the forward quirk as it is because existing output must hold.

For example, 1900-01-01 is day 2 and FromTimestamp gives 1. Today nothing here takes that 1 back; with ToTimestamp it becomes day 2 again, which is -2208988800000. In the 1904 system, serial 0 becomes day 1462, or 1904-01-01, and serial 24107 becomes day 25569, which is timestamp 0.

A time of day lives in the fraction, so multiplying back can miss a whole millisecond by a tiny amount. I round the product before adding the epoch. For ordinary dates that restores a whole-millisecond timestamp exactly; close to the limit of 8.64E+15 a double serial is too coarse for that, and I accept it. Beyond the limit the answer is NaN, matching the file's rule for results out of range, and a NaN serial fails the same comparison. Tests should pin round trips in both systems on either side of 1 March 1900, a time with milliseconds, serials 59 and 60, and an oversized serial, plus unchanged FromTimestamp values.

@@ -4,8 +4,8 @@
  * ComposeTimestamp builds milliseconds from DaysFromCivil plus the time parts. ParseDateText tries
  * four regex patterns in a fixed order. For dates it feeds the captured groups to
  * ComposeTimestamp, and for time-only text it adds them to a 1900 or 1904 epoch. FromTimestamp
- * converts a timestamp into a serial day count for either date system. No matching pattern, or a
- * result out of range, gives NaN.
+ * converts a timestamp into a serial day count for either date system, and ToTimestamp converts
+ * such a count back. No matching pattern, or a result out of range, gives NaN.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -206,13 +206,13 @@
         public static double FromTimestamp(double timestamp, bool use1904)
         {
             // Days since 1899-12-30; for example, 1900-03-01 is day 61.
-            double serial = (timestamp - OleDateConverter.OleEpoch) / 86400000.0;
+            double serial = (timestamp - OleDateConverter.OleEpoch) / OleDateConverter.MillisecondsPerDay;
             if (use1904)
             {
                 // 1462 days separate 1899-12-30 from 1904-01-01, so the 1904 epoch becomes serial
                 // 0. The -1402 threshold is 60 - 1462, the same cut-off as the 1900 branch.
-                serial -= 1462.0;
-                bool beforeLeapBug = serial < -1402.0;
+                serial -= OleDateConverter.DaysTo1904;
+                bool beforeLeapBug = serial < OleDateConverter.LeapBugCutoff - OleDateConverter.DaysTo1904;
                 if (beforeLeapBug)
                 {
                     serial -= 1.0;
@@ -223,7 +223,7 @@
                 // The 1900 system counts a 29 February 1900 at serial 60, so earlier dates shift
                 // down by one. 1900-01-01 is day 2 here and becomes serial 1, while 1900-03-01
                 // stays 61.
-                bool beforeLeapBug = serial < 60.0;
+                bool beforeLeapBug = serial < OleDateConverter.LeapBugCutoff;
                 if (beforeLeapBug)
                 {
                     serial -= 1.0;
@@ -231,6 +231,32 @@
             }
             return serial;
         }
+
+        /// <summary>
+        /// Reverses FromTimestamp, rounded to whole milliseconds. In the 1900 system serials 59
+        /// and 60 both give 1900-02-28, because 1900-02-29 is not a real date.
+        /// </summary>
+        public static double ToTimestamp(double serial, bool use1904)
+        {
+            // A 1904 serial is first moved onto the 1900 count, so one cut-off serves both.
+            double days = use1904 ? (serial + OleDateConverter.DaysTo1904) : serial;
+            bool beforeLeapBug = days < OleDateConverter.LeapBugCutoff;
+            if (beforeLeapBug)
+            {
+                days += 1.0;
+            }
+            double timestamp = Math.Round(days * OleDateConverter.MillisecondsPerDay) + OleDateConverter.OleEpoch;
+            // A NaN serial fails this comparison too and stays NaN.
+            bool inRange = Math.Abs(timestamp) <= 8.64E+15;
+            return inRange ? timestamp : double.NaN;
+        }
+
+        // Days from 1899-12-30 to 1904-01-01.
+        private const double DaysTo1904 = 1462.0;
+
+        // Day counts from 1899-12-30 below this one have a serial that is one lower.
+        private const double LeapBugCutoff = 60.0;
+
         private static readonly Regex TimeRegex = TextUtilities.CreateRegex(Resources.Messages.xw(), RegexOptions.None);
 
         private static readonly Regex DateRegex = TextUtilities.CreateRegex(Resources.Messages.xX(), RegexOptions.None);
